An exception unwrapped from a service fault no longer tells the caller which service raised it. The fault carries the address of the failing request, but unwrapping drops it, and the remote stack trace is easily lost once the caller throws the exception again. With several agents in play, that makes a failure hard to place. Callers should be able to ask this class for the remote address and remote stack trace of an exception it has unwrapped, with null when either is unknown. Existing callers, the exceptions they receive and the fault format stay as they are.

The wrapping side already collects what I need. Inside an HTTP request, faultUri is the absolute URI of the current request, and the comment above it calls this the fault actor URI. The trace goes into the ExceptionTrace element of the detail. So a fault from an agent knows where it was raised and how the code got there. The question is what survives on the receiving side.

On the receiving side the address does not survive. UnwrapException ends in two branches: it returns unwrappedException when there is one, and otherwise a new UnwrappableException built from eMsg, eStackTrace and eType. Neither branch looks at the actor. The caller gets a convincing exception that could have come from any machine, and the SoapException that held the address is no longer in its hands.

The trace is in a weaker position than it seems. The UnwrappableException is given eStackTrace, but a restored exception only has its own StackTrace property. On .NET, throwing an existing exception object restarts that property at the new throw site, so a client that unwraps and then throws can lose the remote frames. A copy kept apart from StackTrace is immune to that.

Exception.Data suits this well. It exists on every exception, it holds string pairs, and writing to it changes neither the type, the message nor the default ToString output. Catch clauses that test for a specific type go on working. The alternative of returning a new exception with the restored one inside would break exactly those clauses. Adding properties to UnwrappableException would help only the second branch and would reach into another class.

I also leave the detail element alone. A new element holding the address would duplicate the actor, and a service and its client may well run different builds. Since the actor and the trace already travel with the fault, a new client can use them against an agent that has not been updated, and agents need no change in behaviour. The agent web service throws the result of WrapException(ex), and that signature and its result remain the same.

For reading, I want two public methods, GetRemoteAddress and GetRemoteStackTrace, with the Data keys private. If callers had to know the keys, the strings would be copied around and could never change. The keys carry the class name as a prefix, so a collision with entries that the remote code put into Data itself is unlikely.

Take an InvalidOperationException with message "disk full" and trace "at Deploy()", raised in a request whose address I call A. Today the restored exception comes back with its message and nothing that mentions A. With the new lines the same object comes back, Data gains two entries, GetRemoteAddress gives A and GetRemoteStackTrace gives "at Deploy()". If the exception cannot be restored, the UnwrappableException is built from the same three arguments as now and receives the same two entries.

The second example is a fault wrapped outside an HTTP request, where faultUri is an empty string. Today nothing about that reaches the caller. With the new lines setOrigin skips the address for a null or empty actor and records only the trace, so for an InvalidOperationException GetRemoteAddress gives null. I prefer null to an empty string, because a log line that prints a blank address looks like a mistake, while null is a plain answer that the place is unknown.

Recording must never cost the caller the exception. A type can override Data or refuse entries, and the unwrapping code falls back to the original fault when something goes wrong. If writing to Data threw there, a perfectly good restored exception would be swapped for a raw SOAP fault, which is worse than today. So setOrigin catches its own failures and reports them with Logger.Debug, the same level the unwrapping code uses for a fault it cannot process.

Relayed exceptions need a decision. If one service unwraps an exception and wraps it again for its own client, the serialized copy probably includes Data, so the entries of the first hop arrive at the second client. Overwriting them would name the relay instead of the machine that failed. I keep existing entries, and I test for either key, since a first hop without an address still has its trace. Otherwise the relay's address would be paired with somebody else's frames.

There is also the case where UnwrapException hands back the fault itself. No entries are recorded then, but the caller still holds a SoapException with an Actor. GetRemoteAddress therefore uses that actor when no address has been noted, so callers need no special case for it. GetRemoteStackTrace returns null there, because nothing has been extracted. Both accept null and return null, which lets them be applied straight to whatever came out of unwrapping.

The two return branches become one path: build the UnwrappableException if nothing was restored, note the origin, return. With a call in each branch it would be easy to change one and forget the other. The header comment, the summary on UnwrapException and the remark about the empty actor URI should all mention the new behaviour, the last because an empty URI now has a consequence the caller can observe.

Tests should pin down a SoapException with a known actor and a complete detail, checking that type and message are as before and that both getters return the remote values, also after the exception has been thrown and caught locally. Further cases are an empty actor giving null, a payload that cannot be restored giving an UnwrappableException with both values, a relayed exception keeping the first address, and an exception whose Data refuses writes still being returned. An ordinary exception that never crossed a service should give null from both.

@@ -3,7 +3,8 @@
  * type, message, stack trace and a base64 serialized copy into a SOAP fault detail.
  * UnwrapException restores the serialized exception from that detail or builds an
  * UnwrappableException from the text fields. Both fall back to the original exception if their XML
- * handling fails.
+ * handling fails. UnwrapException also notes on the exception it returns where the fault came from;
+ * GetRemoteAddress and GetRemoteStackTrace read those notes back.
  */
 using System;
 using System.Web;
@@ -19,12 +20,42 @@
     /// </summary>
     public static class SoapExceptionWrapper
     {
+        // Keys in Exception.Data under which UnwrapException notes the origin of a fault.
+        private const string remoteAddressKey = "SoapExceptionWrapper.RemoteAddress";
+        private const string remoteStackTraceKey = "SoapExceptionWrapper.RemoteStackTrace";
+
         private static XmlElement addEl(XmlElement parentElement, string name, string innerText)
         {
             var newEl = parentElement.OwnerDocument.CreateElement(name, SoapException.DetailElementName.Namespace);
             newEl.InnerText = innerText;
             parentElement.AppendChild(newEl);
             return newEl;
+        }
+
+        private static void setOrigin(Exception ex, string remoteAddress, string remoteStackTrace)
+        {
+            try
+            {
+                // An exception relayed through a second service can arrive with the entries of the
+                // first hop, and those name the real origin.
+                if (ex.Data.Contains(remoteAddressKey) || ex.Data.Contains(remoteStackTraceKey))
+                    return;
+
+                if (!string.IsNullOrEmpty(remoteAddress))
+                    ex.Data[remoteAddressKey] = remoteAddress;
+                ex.Data[remoteStackTraceKey] = remoteStackTrace;
+            }
+            catch (Exception dataFailure)
+            {
+                // An exception type may refuse entries in Data; it must still reach the caller.
+                Logger.Debug(String.Format("Unable to note origin of exception: {0}", dataFailure));
+            }
+        }
+
+        private static string getOrigin(Exception ex, string key)
+        {
+            if (ex == null || ex.Data == null) return null;
+            return ex.Data[key] as string;
         }
 
         public static Exception WrapException(Exception ex)
@@ -60,7 +91,8 @@
                 addEl(detailEl, "ExceptionTrace", ex.StackTrace);
                 addEl(detailEl, "ExceptionB64", serializedException);
 
-                // Outside an HTTP request, the fault actor URI is empty.
+                // Outside an HTTP request, the fault actor URI is empty, and UnwrapException then
+                // has no remote address to note.
                 string faultUri = (HttpContext.Current == null) ? string.Empty : HttpContext.Current.Request.Url.AbsoluteUri;
 
                 // The fault code is DetailElementName, whose name is detail, and UnwrapException
@@ -75,6 +107,8 @@
         }
         /// <summary>
         /// Only SOAP faults with that code are examined; any other exception comes back unchanged.
+        /// The origin of an unwrapped exception is available from GetRemoteAddress and
+        /// GetRemoteStackTrace.
         /// </summary>
         public static Exception UnwrapException(Exception ex)
         {
@@ -104,14 +138,13 @@
                     {
                     }
 
-                    if (unwrappedException != null)
+                    if (unwrappedException == null)
                     {
-                        return unwrappedException;
+                        unwrappedException = new UnwrappableException(eMsg, eStackTrace, eType);
                     }
-                    else
-                    {
-                        return new UnwrappableException(eMsg, eStackTrace, eType);
-                    }
+
+                    setOrigin(unwrappedException, soap.Actor, eStackTrace);
+                    return unwrappedException;
                 }
 
             }
@@ -125,5 +158,29 @@
             // if we do xml processing and something weird happens, defer to the original exception
             return ex;
         }
+
+        /// <summary>
+        /// Returns the address of the service that raised an exception obtained from
+        /// UnwrapException, or null if it is unknown. A SOAP fault without a noted address
+        /// answers with its own fault actor.
+        /// </summary>
+        public static string GetRemoteAddress(Exception ex)
+        {
+            string remoteAddress = getOrigin(ex, remoteAddressKey);
+            if (remoteAddress != null)
+                return remoteAddress;
+
+            var soap = ex as SoapException;
+            return (soap == null || string.IsNullOrEmpty(soap.Actor)) ? null : soap.Actor;
+        }
+
+        /// <summary>
+        /// Returns the stack trace that an exception obtained from UnwrapException had on the
+        /// remote side, or null if it is unknown. Throwing the exception again does not alter it.
+        /// </summary>
+        public static string GetRemoteStackTrace(Exception ex)
+        {
+            return getOrigin(ex, remoteStackTraceKey);
+        }
     }
 }
